The synchronization folder locations in ConstData are each stated twice: once as FilePathRoot plus a directory name, and again as a complete path. Nothing ties the two together, so changing the root or one folder name leaves the complete paths pointing at the old place, and code using one form can write where code using the other never looks. A change to the root or to a folder name should carry through to every full path. All present names and values must stay exactly as they are, and remain usable as compile-time constants.

The path section of ConstData holds FilePathRoot, nine directory segments and nine full paths. Every full path is written out as its own literal, starting with the same "~/data/SynchronizeFile/" that FilePathRoot already holds and ending with the text of its segment. The only thing keeping them in agreement is prose: the header says each pair must change together, and the summary above TempFileDirectory says TempFilePath equals FilePathRoot plus TempFileDirectory, with the same holding for the others. The compiler knows nothing of that rule.

Today the values do agree, so no folder resolves wrongly as the code stands. The fault is latent and shows at the first change. FilePathRoot looks like the one setting that moves the whole tree, yet changing it moves none of the nine full paths. This is the nearest thing to a logic bug a file of constants can have: a stated relation between values that the code does not enforce.

Take an example. If someone sets FilePathRoot to "~/data/Sync/", the present lines still give EntityFilePath as "~/data/SynchronizeFile/EntityFile/", while anything joining FilePathRoot and EntityFileDirectory gets "~/data/Sync/EntityFile/". Under the new lines both come out as "~/data/Sync/EntityFile/". Likewise, changing EnumFileDirectory to "Enums/" leaves EnumFilePath ending in "EnumFile/" now, and makes it end in "Enums/" afterwards. With nothing changed, TempFilePath is "~/data/SynchronizeFile/Tempfile/" both before and after.

I define each full path as FilePathRoot + its segment. In C#, concatenating constant strings is itself a constant expression, so the members stay const and keep working wherever a constant is required, such as attribute arguments or case labels. A static readonly field built with a path-joining call would also remove the duplication, but it would take that ability away from callers, and a file-system join could bring in a backslash where these app-relative paths use forward slashes. Plain concatenation reproduces the present strings character for character.

Concatenation does rely on the separators. FilePathRoot ends with a slash and so does every segment, which is why the sums match the existing literals exactly. Dropping the slash from the root would give "~/data/SynchronizeFileTempfile/", and now it would do so for every path at once. I state that requirement beside FilePathRoot, since that is where someone would make such a change.

Two names do not follow the usual pattern and are easy to wire up wrongly. PublishParaFilePath sounds like a full path but holds only "PublishFile/", while PublishParaDirectory is the full path. AuthorityPath lacks the word File that its segment AuthorityFileDirectory carries. I keep all of these names, because other code probably refers to them, and say in the comments which constant feeds which. PublishParaFilePath also currently sits between ParameterFileDirectory and ParameterFilePath, so I bring the parameter pair together; the order of constant declarations has no effect on their values.

Some comments become false or misleading once the paths are composed. The header's warning that each pair must change together no longer applies, so it should say that a folder moves by changing one value. The summary above TempFileDirectory should describe composition and discourage writing a full path out again as a literal, because one new literal would bring the same drift back for that folder.

A test should pin all nine full paths to their current strings, so that this change is shown to alter nothing for callers, and check that each equals the root plus its intended segment, with the publish and authority pairs spelled out. One limit remains: C# copies constant values into the assemblies that use them, so if other assemblies refer to these members, they have to be rebuilt after any later change to the root or a segment. That is already true of the present constants, and making them fields only to avoid it would not be worth losing their constant status.

@@ -1,8 +1,9 @@
 /*
  * Central string constants for the multi-stage deployment code: configuration key names,
  * app-relative folders for synchronization files, XML configuration file names, temporary table
- * names and separator arrays for splitting lists. Each full path constant is FilePathRoot joined
- * with its matching directory name, so each pair must change together.
+ * names and separator arrays for splitting lists. Each full path constant is composed from
+ * FilePathRoot and its matching directory name, so a folder is moved or renamed by changing
+ * that one value alone.
  */
 namespace CaltaFen.ROL.MultiStageDeploy.DataDefine
 {
@@ -21,34 +22,41 @@
 
         /// <summary>
         /// 文件位置
+        /// Root of every synchronization folder below. This value and each directory segment must
+        /// end with "/", because the full paths are plain concatenations of the two.
         /// </summary>
         public const string FilePathRoot = "~/data/SynchronizeFile/";
         /// <summary>
-        /// TempFilePath equals FilePathRoot + TempFileDirectory. The same holds for each other
-        /// XxxFilePath and its XxxFileDirectory, and for AuthorityPath with AuthorityFileDirectory.
+        /// Each full path below is composed from FilePathRoot and its directory segment. To move or
+        /// rename a folder, change the root or the segment; do not write a full path out again as
+        /// a literal, or it will stop following them.
         /// </summary>
         public const string TempFileDirectory = "Tempfile/";
-        public const string TempFilePath = "~/data/SynchronizeFile/Tempfile/";
+        public const string TempFilePath = FilePathRoot + TempFileDirectory;
         public const string BusinessDataFileDirectory = "DataFile/";
-        public const string BusinessDataFilePath = "~/data/SynchronizeFile/DataFile/";
+        public const string BusinessDataFilePath = FilePathRoot + BusinessDataFileDirectory;
         public const string ParameterFileDirectory = "ParaFile/";
+        public const string ParameterFilePath = FilePathRoot + ParameterFileDirectory;
         /// <summary>
-        /// This is a single directory segment. The full path built from it is PublishParaDirectory,
-        /// which is FilePathRoot plus this value.
+        /// Despite its name this is a single directory segment, not a full path. The full path
+        /// composed from it is PublishParaDirectory, the reverse of the naming used by the other
+        /// pairs.
         /// </summary>
         public const string PublishParaFilePath = "PublishFile/";
-        public const string ParameterFilePath = "~/data/SynchronizeFile/ParaFile/";
-        public const string PublishParaDirectory = "~/data/SynchronizeFile/PublishFile/";
+        public const string PublishParaDirectory = FilePathRoot + PublishParaFilePath;
         public const string ServerFileDirectory = "ServerFile/";
-        public const string ServerFilePath = "~/data/SynchronizeFile/ServerFile/";
+        public const string ServerFilePath = FilePathRoot + ServerFileDirectory;
         public const string EntityFileDirectory = "EntityFile/";
-        public const string EntityFilePath = "~/data/SynchronizeFile/EntityFile/";
+        public const string EntityFilePath = FilePathRoot + EntityFileDirectory;
+        /// <summary>
+        /// The full path composed from this segment is AuthorityPath, without "File" in its name.
+        /// </summary>
         public const string AuthorityFileDirectory = "AuthorityFile/";
-        public const string AuthorityPath = "~/data/SynchronizeFile/AuthorityFile/";
+        public const string AuthorityPath = FilePathRoot + AuthorityFileDirectory;
         public const string EnumFileDirectory = "EnumFile/";
-        public const string EnumFilePath = "~/data/SynchronizeFile/EnumFile/";
+        public const string EnumFilePath = FilePathRoot + EnumFileDirectory;
         public const string ResultFileDirectory = "ResultFile/";
-        public const string ResultFilePath = "~/data/SynchronizeFile/ResultFile/";
+        public const string ResultFilePath = FilePathRoot + ResultFileDirectory;
 
         /// <summary>
         /// 二进制文件后缀
